Adding a store role can leave the data provider open when the submit throws, when a rejected submit runs under an error action of Stop, or when a later command ends the pipeline early. Close it in those cases, so the same provider stays usable afterwards.

SubmitChanges runs bare after the provider has been opened, so an exception from it goes straight past every call to Close. The two ordinary paths have a subtler form of the same problem: each writes to the pipeline first and closes afterwards. WriteError throws when the caller asks for an error action of Stop, and WriteObject can be unwound when a downstream command stops the pipeline. In both cases the Close further down never happens. The provider can be one the caller passed in, so the leftover open state probably outlives this cmdlet and may upset the next Open.

For the submit I catch the exception, trace it as a general error, close the provider, trace the exit and rethrow, so the caller still receives the same exception. For the two writes I only need to change the order: finish with the provider, then write. A finally block around everything would also work, but it would wrap most of the method for what is mainly an ordering mistake. Reading the users back stays as it is, before the close, because that step may need the connection.

Take account "a1" with one store error, "duplicate", under Stop. Today WriteError throws, so neither the error trace nor Close is reached; afterwards the trace is written and the provider closed before the same record is raised. With two users read back and a downstream Select-Object -First 1, the first object ends the pipeline inside WriteObject while the provider is open; afterwards it is already closed by then. Without an early stop, the same objects and error records come out.

One visible difference is that downstream commands now receive users while the provider is closed. The list is already filled, but I still have to check that a User does not fetch anything lazily. Tests should use a fake provider that counts Open and Close, and expect them to match for a throwing submit, a rejected submit under Stop, an early-stopped pipeline and a plain success.

@@ -119,17 +119,28 @@
 			newUsers.AddNew(newUser);
 
 			TraceHelper.TraceVerbose(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_AddStoreRoleAssignment2, Account);
-			newUsers.SubmitChanges();
+			try
+			{
+				newUsers.SubmitChanges();
+			}
+			catch (Exception e)
+			{
+				TraceHelper.TraceException(SourceNameConstants.DSCMDLETS, TraceEventType.Error, e, EventID.GeneralError);
+				DataStore.Close();
+				TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+				throw;
+			}
 			if (newUsers.Errors.Count > 0)
 			{
 				// The exception carries no message. The store's first error message goes into
 				// ErrorDetails, which is the text PowerShell shows for the record.
 				ErrorRecord errorRecord = new ErrorRecord(new Exception(), Resources.UserRoleAssignmentFailure, ErrorCategory.InvalidOperation, "");
 				errorRecord.ErrorDetails = new ErrorDetails(newUsers.Errors[0].Message);
-				WriteError(errorRecord);
 				TraceHelper.TraceError(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_AddStoreRoleAssignment3, newUsers.Errors[0].Message);
 				DataStore.Close();
 				TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
+				// Written last, because an error action of Stop makes this call throw.
+				WriteError(errorRecord);
 				return;
 			}
 
@@ -144,6 +155,11 @@
 				items = items1.ToList();
 			}
 
+			// Closed after each record, so every pipeline record opens the provider again. This
+			// comes before the output, because a downstream command can end the pipeline while
+			// the objects are being written.
+			DataStore.Close();
+
 			if (items != null)
 			{
 				TraceHelper.TraceInformation(SourceNameConstants.DSCMDLETS, EventID.RS_Cmdlet_AddStoreRoleAssignment4, items.Count);
@@ -156,8 +172,6 @@
 				items.Add(newUser);
 				WriteObject(items, true);
 			}
-			// Closed after each record, so every pipeline record opens the provider again.
-			DataStore.Close();
 			TraceHelper.TraceExit(SourceNameConstants.DSCMDLETS);
 		}
 	}
